When the repository returns no additional config settings, the auto cloud protect feature never reports CommServe backup, even if a qualifying platform connection exists. Report it from the connections alone, keeping any sub-features already present and always supplying a sub-feature list, so the portal can offer that backup option.

The whole backup adjustment sits behind the test that additionalConfigSettings is not null. That is right for the VMware and Hyper-V entries, since both flags are read from that object. The CommServe check, however, takes only the backup feature and loads PlatformConnections through its own repository, so nothing it needs comes from the additional settings. Skipping it when they are absent hides a backup option that is actually configured.

I look up the backup feature first and let only the VMware and Hyper-V part depend on the settings. The CommServe check then runs whenever the feature exists. Substituting a default settings object would be the other route, but it would wipe the sub-features the feature arrived with, although no settings were there to justify replacing them. Keeping the reset next to the two flags avoids that.

The check relies on a SubFeatures list being there, and without the reset that is no longer certain. So CheckForCommServeBackupEnabled creates a list when there is none and otherwise extends the existing one. Take absent settings, a null SubFeatures and one CommVault connection with both backup kinds enabled: today SubFeatures stays null, afterwards it holds just COMMSERVE_HYPER_V_VMWARE. With settings present, VMware on, Hyper-V off and the same connection, the result is VMWARE followed by the CommServe marker both before and after.

Two side effects need care. With absent settings and no qualifying connection, a null list becomes an empty one, which matches what the settings-present path already gives when nothing is enabled. The lookup in EnabledFeatures and the connection query also now run without settings, so a failure there can surface in a case that skipped them before; EnabledFeatures is probably always filled for a licensed product, but that should be checked. Tests should pin the absent-settings case with a null list and with existing entries, that the marker is not duplicated, and the unchanged order when settings are present.

@@ -100,25 +100,25 @@
 					// CreateMessage replaces it below.
 					var licenseManager = VConnectLicenseManager.ValidateLicense(repository, out id);
 					additionalConfigSettings = repository.GetAdditionalSettings();
-					if (additionalConfigSettings != null)
+					// The feature is matched by name ignoring case. With additional settings its
+					// SubFeatures list is replaced, not appended to: VMware, then Hyper-V, then the
+					// CommServe marker if a backup connection qualifies. Without them the existing
+					// entries stay and only the CommServe marker can be added.
+					var backupFeature = productFeatures.EnabledFeatures.FirstOrDefault(f => Constants.FEATURE_AUTO_CLOUD_PROTECT.Equals(f.Name, StringComparison.CurrentCultureIgnoreCase));
+					if (backupFeature != null)
 					{
-						// The feature is matched by name ignoring case. Its SubFeatures list is
-						// replaced, not appended to, so it holds only what this block adds:
-						// VMware, then Hyper-V, then the CommServe marker if a backup connection
-						// qualifies.
-						var backupFeature = productFeatures.EnabledFeatures.FirstOrDefault(f => Constants.FEATURE_AUTO_CLOUD_PROTECT.Equals(f.Name, StringComparison.CurrentCultureIgnoreCase));
-						if (backupFeature != null)
+						if (additionalConfigSettings != null)
 						{
 							backupFeature.SubFeatures = new List<string>();
 							if (additionalConfigSettings.IsVMwareBackupsEnabled)
 								backupFeature.SubFeatures.Add(Constants.FeatureAutoCloudProtectSubSetting.VMWARE);
 							if (additionalConfigSettings.IsHyperVBackupsEnabled)
 								backupFeature.SubFeatures.Add(Constants.FeatureAutoCloudProtectSubSetting.HYPER_V);
-						
-							// Must run after SubFeatures is set, because it reads and extends that
-							// list.
-							this.CheckForCommServeBackupEnabled(backupFeature);
 						}
+
+						// Must run after the replacement above, because it reads and extends the
+						// SubFeatures list.
+						this.CheckForCommServeBackupEnabled(backupFeature);
 					}
 
 					// When tenant VM creation is disabled, the matching feature gets a single
@@ -444,10 +444,14 @@
 		/// Uses its own repository, separate from the caller's open one. Only connections of the
 		/// two CommVault platform types are loaded; the first whose BackupSettings has both Hyper-V
 		/// and VM cloud backups enabled adds the CommServe marker, and the check at the top of each
-		/// pass ends the loop once the marker is present, so it is added at most once.
+		/// pass ends the loop once the marker is present, so it is added at most once. A missing
+		/// SubFeatures list is created first; an existing one keeps its entries.
 		/// </summary>
 		private void CheckForCommServeBackupEnabled(ProductFeature backupFeature)
 		{
+			if (backupFeature.SubFeatures == null)
+				backupFeature.SubFeatures = new List<string>();
+
 			using (var repository = _repositoryFactory.Create())
 			{
 				var platformConnections = repository.PlatformConnections.Where(p => (int)p.ConnectionType == (int)PlatformType.CommVaultBackupOnly || (int)p.ConnectionType == (int)PlatformType.CommVaultParentPlatform).ToList();
